Replace-part jobs treat related part types, such as an air cooler and a liquid cooler, inconsistently. A random job is marked invalid when its finish computer has only the related type. A mixed pair of GPUs can pass before the repair and fail after it. A weaker replacement of a related type is never named as inferior. Fitting more good parts than required also fails the objective. Related types should count together throughout, extra good parts should never fail the job, and the inferior-part answer should still come when extra parts are fitted, so that players are judged fairly.

The objective has four places where it decides which parts belong together, and they do not agree. ConditionComputer picks the part to break and accepts a related type when the requested one is absent. ConditionRandomComputer asks only for m_partType. The starting count compares m_type for equality, while the count in TestSatisifiedBy goes through MatchForUpgrade. InstalledInferiorPart goes back to strict type equality. Each rule looks reasonable alone, but the results are compared with each other, so the differences matter.

The worst case is the pair of counts. Suppose a computer holds an ordinary GPU of quality 5, which gets broken, and a working WATER_COOLED_GPU of quality 5. I am assuming MatchForUpgrade accepts the water-cooled one for a GPU, which is probably its purpose, since otherwise a plain type comparison would do. ConditionComputer counts only parts whose m_type is GPU, so m_totalPartsOfType becomes 1.

Before the player does anything, TestSatisifiedBy skips the broken card, provided IsActive is false for it, and counts the water-cooled one. That is 1 against 1, so the objective passes with the broken card still inside. Once the player fits a good GPU, the count is 2 against 1 and the objective fails. The answer is the wrong way round at both moments.

With one shared rule the starting count is 2, because the broken card and its water-cooled neighbour both qualify. Before the repair the test sees 1, which is short of 2, and after the repair it sees 2 and passes. The starting count must go on including the broken part, so it cannot filter on IsActive, whereas the test must. I therefore keep the activity check out of the shared rule and apply it only where installed parts are counted.

The exact comparison is a separate fault. Take two GPUs of the same type, the broken one of quality 5 and the other of quality 3. Only the broken one reaches quality 5, so m_totalPartsOfType is 1. A player who fits a quality 6 card in both places has two parts that qualify, and 2 == 1 is false. The player has done more than was asked and is refused. With an at-least comparison, 2 >= 1 is true, while zero suitable parts still fail.

Relaxing the comparison alone would not be enough. In the mixed GPU case, a starting count of 1 with an at-least test would cure the failure after the repair, but the objective would still pass before it. Aligning the counts alone would leave the player with two better cards stuck. Both changes are needed, and they fit together: the recorded number becomes a minimum over the same set of parts that the test later examines.

For the selection, I move the existing chain of related types into FindPart and call it from both conditioning methods. The order stays as it is: a liquid cooler for an air cooler, a water-cooled GPU for a GPU, and an SSD before an M2 for an HDD. The requested type is still tried first, so a computer that has it gets the same part as today. I do not add the opposite directions, such as an air cooler for a requested liquid one, because nothing in the present chain suggests that they are wanted.

The effect on random jobs is direct. If the requested type is AIR_COOLER and the finish computer has only a liquid cooler, the present lookup gives null and the job is marked invalid. With the shared lookup the liquid cooler is found and the method takes its other branch. A finish computer with neither cooler still gives null and still goes to MarkJobInvalid, which is right, because there is nothing to replace.

I considered having ConditionRandomComputer also store the found type in m_partType, as ConditionComputer does. I decide against it. The finish computer may differ from the one that gets broken, and the type used for later checks should come from the broken part. If the finish computer settled the type first, ConditionComputer might then look for a type that its own computer lacks. Leaving the field alone avoids any dependence on which method runs first, and a short comment says so.

InstalledInferiorPart needs the same grouping. Say the start computer has one air cooler, it breaks, and the player fits a weaker liquid cooler. Today the installed count for AIR_COOLER is 0 and the starting count is 1, so the method returns COUNT and names nothing. If MatchForUpgrade accepts a liquid cooler for an air cooler, both counts become 1 and the method returns AIR_COOLER. That is the type the objective is about, so I return m_partType and not the type of the fitted part.

Its comparison should also follow the at-least rule. With one starting part and two weak ones fitted, the present inequality gives COUNT, although the player has plainly fitted something inadequate. Only a shortfall means that the replacement is still missing, so COUNT should be kept for fewer active parts than at the start, or for a start computer with none. The storage branch just above returns COUNT, and I leave it alone, since it does not rest on counting parts.

I split the rule in two. IsSameKind answers whether a part belongs with a given type, and IsGoodEnough adds the quality comparison against a reference PartDesc. The inferior-part check needs the first without the second. Passing the reference description, not a bare quality number, keeps the comparison in one place. The null check that the test now makes on each part moves into IsSameKind, and since it runs before IsActive is called, the test stays safe for empty entries.

I add no instance field, because the objective is probably stored with a running job. A job already under way may hold a count recorded under the narrower rule. With the at-least comparison such a count can only be too low, never too high, so the job can still be finished, though a mixed pair recorded that way may still pass early. Elsewhere the program builds this class with a description and a job, and nothing here touches that construction.

Tests should pin down the mixed GPU pair before and after the repair, and the quality 5 and 3 pair upgraded to two quality 6 cards. They should also cover a random job whose finish computer has only a liquid cooler, and one with no cooler at all, which must stay invalid. For the inferior-part answer I want a weaker liquid cooler in place of an air cooler, two weak parts where one stood, and an empty slot, which must still give COUNT. What MatchForUpgrade accepts in each direction still has to be checked, since the grouping relies on it.

@@ -3,7 +3,8 @@
  * ConditionComputer picks the part, records what the check will compare against, and marks the
  * part broken. TestSatisifiedBy compares the submitted computer with those records: total GB for
  * RAM and storage, and otherwise a count of parts that are good enough. InstalledInferiorPart uses
- * the same records to name the part type.
+ * the same records to name the part type. Related part types stand in for each other: FindPart
+ * picks the part to break or renew, and IsSameKind decides which parts are counted together.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,34 @@
             m_desc.GetSingleParam(forJob, ref m_invalid));
     }
 
+    // Finds a part of the given type. When that type is absent, a related type is tried: a liquid
+    // cooler for an air cooler, a water-cooled GPU for a GPU, and an SSD and then an M2 for an HDD.
+    private static PartInstance FindPart(ComputerSave save, PartDesc.Type type) {
+        PartInstance p = save.GetPart(type);
+        if (p == null) {
+            if (type == PartDesc.Type.AIR_COOLER) {
+                p = save.GetPart(PartDesc.Type.LIQUID_COOLER);
+            } else if (type == PartDesc.Type.GPU) {
+                p = save.GetPart(PartDesc.Type.WATER_COOLED_GPU);
+            } else if (type == PartDesc.Type.HDD) {
+                p = save.GetPart(PartDesc.Type.SSD);
+                if (p == null)
+                    p = save.GetPart(PartDesc.Type.M2);
+            }
+        }
+        return p;
+    }
+
+    // True for a part that can take the place of one of the given type, whatever its quality.
+    private static bool IsSameKind(PartInstance x, PartDesc.Type type) {
+        return x != null && x.GetPart().MatchForUpgrade(type);
+    }
+
+    // Does not look at whether the part is active, so the broken part itself can be counted.
+    private static bool IsGoodEnough(PartInstance x, PartDesc refPart) {
+        return IsSameKind(x, refPart.m_type) && x.GetPart().GetQuality() >= refPart.GetQuality();
+    }
+
     public override string GetObjParam() {
         return m_partType.ToString();
     }
@@ -34,20 +63,7 @@
     }
 
     public override void ConditionComputer(ComputerSave save) {
-        PartInstance p = save.GetPart(m_partType);
-        // When the requested type is absent, a related type is tried: a liquid cooler for an air
-        // cooler, a water-cooled GPU for a GPU, and an SSD and then an M2 for an HDD.
-        if (p == null) {
-            if (m_partType == PartDesc.Type.AIR_COOLER) {
-                p = save.GetPart(PartDesc.Type.LIQUID_COOLER);
-            } else if (m_partType == PartDesc.Type.GPU) {
-                p = save.GetPart(PartDesc.Type.WATER_COOLED_GPU);
-            } else if (m_partType == PartDesc.Type.HDD) {
-                p = save.GetPart(PartDesc.Type.SSD);
-                if (p == null)
-                    p = save.GetPart(PartDesc.Type.M2);
-            }
-        }
+        PartInstance p = FindPart(save, m_partType);
         if (p != null) {
             // m_partType is replaced by the type actually found, so later checks and the tag text
             // use it.
@@ -60,18 +76,18 @@
             }
             p.SetBroken();
             m_refPart = p.GetPartId();
-            // Counts parts of that type at least as good as the broken one, itself included; e.g.
-            // two equal GPUs give 2, and TestSatisifiedBy then needs exactly two active parts of
+            // Counts parts of that kind at least as good as the broken one, itself included; e.g.
+            // two equal GPUs give 2, and TestSatisifiedBy then needs at least two active parts of
             // that quality or better.
-            m_totalPartsOfType = save.GetAllParts().Count((PartInstance x) => {
-                return x.GetPart().m_type == m_partType && x.GetPart().GetQuality() >= p.GetPart().GetQuality();
-            });
+            PartDesc refPart = p.GetPart();
+            m_totalPartsOfType = save.GetAllParts().Count(x => IsGoodEnough(x, refPart));
         }
         base.ConditionComputer(save);
     }
 
     public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish) {
-        PartInstance p = finish.GetPart(m_partType);
+        // m_partType is left alone here; ConditionComputer settles it from the part it breaks.
+        PartInstance p = FindPart(finish, m_partType);
         if (p == null) {
             finish.MarkJobInvalid(this, string.Empty);
         } else {
@@ -98,13 +114,8 @@
             return save.GetStorage() >= m_refGB;
         } else {
             PartDesc refPart = PartsDatabase.GetDesc(m_refPart);
-            // The count must equal m_totalPartsOfType exactly; one part more or one fewer fails.
-            return save.GetAllParts().Count((PartInstance x) => {
-                if (x == null || !x.IsActive())
-                    return false;
-                PartDesc partDesc = x.GetPart();
-                return partDesc.MatchForUpgrade(refPart.m_type) && partDesc.GetQuality() >= refPart.GetQuality();
-            }) == m_totalPartsOfType;
+            // m_totalPartsOfType is a minimum; extra good parts do no harm, one fewer fails.
+            return save.GetAllParts().Count(x => IsGoodEnough(x, refPart) && x.IsActive()) >= m_totalPartsOfType;
         }
     }
 
@@ -118,14 +129,12 @@
         } else if (PartDesc.s_storageTypes.Contains(m_partType)) {
             return PartDesc.Type.COUNT;
         } else {
-            int installedParts = save.GetAllParts().Count((PartInstance x) => {
-                return x.IsActive() && x.GetPart().m_type == m_partType;
-            });
-            int startingParts = job.GetStartComputer().GetAllParts().Count(x => x.GetPart().m_type == m_partType);
-            // COUNT is returned when the start computer had none of this type or the number of
-            // active parts of the type differs from the start; otherwise the type itself is
-            // returned.
-            return startingParts == 0 || installedParts != startingParts ? PartDesc.Type.COUNT : m_partType;
+            int installedParts = save.GetAllParts().Count(x => IsSameKind(x, m_partType) && x.IsActive());
+            int startingParts = job.GetStartComputer().GetAllParts().Count(x => IsSameKind(x, m_partType));
+            // COUNT is returned when the start computer had no part of this kind or fewer active
+            // ones are fitted than at the start, as the replacement is then still missing;
+            // otherwise m_partType is returned, even if the inferior part is of a related type.
+            return startingParts == 0 || installedParts < startingParts ? PartDesc.Type.COUNT : m_partType;
         }
     }
 }
